The player's train has no sense of weight. Pressing stop halts every car and wheel in the same frame, and pressing start jumps straight to the slider speed. That looks abrupt for a steam train. The same happens when the slider is dragged from forward to reverse while running.

I'd like an optional inspector setting for how quickly the player's train gains and loses speed. With it, the train would ease up to the slider speed after start and coast down to rest after stop. Left at its default, the train must behave exactly as it does today, with instant start and stop. The other two trains should not change.

Today the player's train runs on two inputs, `operate` and `trainspeed`. Every frame in `Update`, each block for the player's train is guarded by `operate && X != null`. When the guard passes, the object moves by `UnityEngine.Time.deltaTime * trainspeed` along its local z, and the three wheels turn by that step times 50. So the train's speed is a step function. It is `trainspeed` while `operate` is true and zero the moment `test` clears it. The slider in `OnGUI` also writes `trainspeed` directly, so a drag from 40 to -20 reverses the cars on the next frame.

The cause is that the code has no notion of a current speed separate from the wanted speed. Anything that should ease needs a value that persists between frames and chases the target. I'll keep that value in a private `currentspeed` field. The target is `trainspeed` while `operate` is set and zero otherwise. A new public `trainacceleration` field, in units per second squared, sets how fast the current value may move toward the target. `UnityEngine.Mathf.MoveTowards` does exactly that with a `trainacceleration * deltaTime` limit per frame. It never overshoots, and it handles a sign change by passing through zero.

The default must keep today's behaviour, so `trainacceleration` starts at 0. Any value of zero or below makes `currentspeed` equal the target outright. With that rule the step per frame is `deltaTime * trainspeed` while operating and nothing while stopped, the same as the present lines.

One difference is that the guards become `currentspeed != 0` instead of `operate`. Under the old code, an operating train at `trainspeed` 0 still entered the block and translated by zero. Under the new code it skips the block. The result is identical either way.

I considered going through the `operate` flag itself, for example delaying the point where `test` clears it. That would tie the movement to the audio and steam switches in `test` and complicate the button logic in `OnGUI`, which flips `showGUI` alongside it. Keeping `operate` as the "power on" signal and letting `Update` derive the motion keeps the button, sound and steam logic untouched.

A consequence is that sound and steam still cut off on the button press while the cars coast. I'll state that in the `test` summary rather than hide it. The summaries on `operate` and `trainspeed` also become false as written. `operate` no longer means the cars are still the instant it is false, and `trainspeed` is now a target rather than the actual rate, so both get mended. The comment above the `car_a` block names `trainspeed` as the factor and changes to `currentspeed`. Its numbers still hold, because at speed 5 a 0.02 s frame still moves 0.1 units.

A worked example with the default, `trainacceleration` 0: `operate` is true, `trainspeed` is 5 and the frame is 0.02 s. The target is 5, `currentspeed` becomes 5, and each car moves 0.1 units while each wheel turns 5 degrees. That matches the old lines. After a stop press, the target is 0 and `currentspeed` becomes 0, so nothing moves, as now.

A second example with `trainacceleration` 5 and the train cruising at `currentspeed` 10: the stop press sets the target to 0. The next 0.02 s frame gives `MoveTowards(10, 0, 0.1)`, which is 9.9, so the cars still move 0.198 units. They reach rest after two seconds. Starting from rest toward 5, the first frame gives 0.1 and a step of 0.002, and full speed arrives after one second.

I'm leaving the pitch code on `trainspeed`. Switching it to `currentspeed` would change today's result in one case: with the train stopped, a zero `currentspeed` would leave the pitch at its old value instead of tracking the slider. The audio is disabled then anyway. The second and third trains keep their fixed rate of 14 and don't look at any of this.

Edge cases: if `car_a` is missing, the scene reloads the menu, and the translate is still guarded by the null check, as before. Trailers and wheels all use the same `currentspeed`, so the gaps between cars stay constant during coasting too. A negative `trainacceleration` is treated like zero rather than producing a runaway `MoveTowards`. Pressing start again mid-coast simply retargets `trainspeed` from wherever `currentspeed` is.

A test should pin down three things. With the default setting, one `Update` moves `car_a` by exactly `deltaTime * trainspeed` while operating and by nothing after `test`. With a positive setting, the car keeps moving for frames after `test` and the step shrinks each frame. A slider flip from positive to negative passes through zero rather than jumping. The existing check on `car_a` with 14 should be unaffected, since the defaults reproduce the current motion.

@@ -8,8 +8,9 @@
 	public bool showGUI = false;
 	public UnityEngine.GUIStyle customButton_stop = null;
 	/// <summary>
-	/// Signed speed in units per second along each player car's local z axis. The slider overwrites
-	/// it on every OnGUI pass, and negative values run the player's train backwards.
+	/// Signed target speed in units per second along each player car's local z axis. The slider
+	/// overwrites it on every OnGUI pass, and negative values run the player's train backwards.
+	/// The cars take this speed at once unless trainacceleration is positive.
 	/// </summary>
 	public float trainspeed = 5;
 	public float ButtonXDivisor = 0;
@@ -22,10 +23,16 @@
 	public float ButtonYDivisor = 0;
 	public float SpareOffset = 0;
 	/// <summary>
-	/// True while the player's train runs. Only test changes it, and Update leaves the player's
-	/// cars and wheels still while it is false.
+	/// True while the player's train is powered. Only test changes it, and while it is false Update
+	/// brings the player's cars and wheels to rest, at once or over time with trainacceleration.
 	/// </summary>
 	public bool operate = false;
+	/// <summary>
+	/// How fast the player's train gains or loses speed, in units per second squared. Zero or less
+	/// keeps the instant start and stop.
+	/// </summary>
+	public float trainacceleration = 0;
+	private float currentspeed = 0;
 	public bool operateb = false;
 	public UnityEngine.GameObject car_a = null;
 	public UnityEngine.GameObject Trailer = null;
@@ -174,7 +181,8 @@
 
 /// <summary>
 /// Flips operate and switches techno's audio and the single steam emitter to match. Sound and steam
-/// therefore start and stop together with the movement in Update.
+/// start and stop with the press; with a positive trainacceleration the cars in Update still ease
+/// up to speed after a start and coast to rest after a stop.
 /// </summary>
 virtual public void test() {
 	if (operate) {
@@ -202,31 +210,44 @@
 	else if (!(trainspeed >= 0)) {
 		techno.audio.pitch = trainspeed * -.1f;
 	}
-	// Each car moves deltaTime × trainspeed along its own z axis: a 0.02 s frame at speed 5 moves
+	// The player's cars chase a target speed: trainspeed while operate is set, otherwise zero.
+	// With trainacceleration at zero or below the target is taken at once; with 5, a stop from
+	// speed 10 coasts for two seconds.
+	float targetspeed = 0;
+	if (operate) {
+		targetspeed = trainspeed;
+	}
+	if (trainacceleration > 0) {
+		currentspeed = UnityEngine.Mathf.MoveTowards(currentspeed, targetspeed, trainacceleration * UnityEngine.Time.deltaTime);
+	}
+	else {
+		currentspeed = targetspeed;
+	}
+	// Each car moves deltaTime × currentspeed along its own z axis: a 0.02 s frame at speed 5 moves
 	// it 0.1 units. The wheels turn 50 degrees per speed unit per second about x, which is 250°/s
 	// at speed 5.
-	if (operate && car_a != null) {
-		car_a.transform.Translate(0, 0, UnityEngine.Time.deltaTime * trainspeed);
-		Wheel1.transform.Rotate(UnityEngine.Time.deltaTime * trainspeed * 50, 0, 0);
-		Wheel2.transform.Rotate(UnityEngine.Time.deltaTime * trainspeed * 50, 0, 0);
-		Wheel3.transform.Rotate(UnityEngine.Time.deltaTime * trainspeed * 50, 0, 0);
+	if (currentspeed != 0 && car_a != null) {
+		car_a.transform.Translate(0, 0, UnityEngine.Time.deltaTime * currentspeed);
+		Wheel1.transform.Rotate(UnityEngine.Time.deltaTime * currentspeed * 50, 0, 0);
+		Wheel2.transform.Rotate(UnityEngine.Time.deltaTime * currentspeed * 50, 0, 0);
+		Wheel3.transform.Rotate(UnityEngine.Time.deltaTime * currentspeed * 50, 0, 0);
 	}
 	// Trailers take the same step as the lead car so the gaps between cars stay constant.
 	// Unassigned trailers are skipped one by one.
-	if (operate && Trailer != null) {
-		Trailer.transform.Translate(0, 0, UnityEngine.Time.deltaTime * trainspeed);
-	}
-	if (operate && Trailer2 != null) {
-		Trailer2.transform.Translate(0, 0, UnityEngine.Time.deltaTime * trainspeed);
-	}
-	if (operate && Trailer3 != null) {
-		Trailer3.transform.Translate(0, 0, UnityEngine.Time.deltaTime * trainspeed);
-	}
-	if (operate && Trailer4 != null) {
-		Trailer4.transform.Translate(0, 0, UnityEngine.Time.deltaTime * trainspeed);
-	}
-	if (operate && Trailer5 != null) {
-		Trailer5.transform.Translate(0, 0, UnityEngine.Time.deltaTime * trainspeed);
+	if (currentspeed != 0 && Trailer != null) {
+		Trailer.transform.Translate(0, 0, UnityEngine.Time.deltaTime * currentspeed);
+	}
+	if (currentspeed != 0 && Trailer2 != null) {
+		Trailer2.transform.Translate(0, 0, UnityEngine.Time.deltaTime * currentspeed);
+	}
+	if (currentspeed != 0 && Trailer3 != null) {
+		Trailer3.transform.Translate(0, 0, UnityEngine.Time.deltaTime * currentspeed);
+	}
+	if (currentspeed != 0 && Trailer4 != null) {
+		Trailer4.transform.Translate(0, 0, UnityEngine.Time.deltaTime * currentspeed);
+	}
+	if (currentspeed != 0 && Trailer5 != null) {
+		Trailer5.transform.Translate(0, 0, UnityEngine.Time.deltaTime * currentspeed);
 	}
 	// The second train ignores operate and the slider and always moves 14 units per second along
 	// its local z axis.
